The EPA template offers seven program codes in its picker, but prefilling from a shipment article tariff recognises only six. HFC can be chosen by hand, yet a tariff whose only EPA program is HFC leaves the program code empty, so the user has to notice and fill it in. Prefill should recognise every program the picker offers, and the two should not be able to drift apart again. A tariff that already gets a program code today must keep getting that same code, also when it carries HFC as well. The picker's contents and order stay as they are.

The template holds two separate statements of which EPA programs it supports. The picker filters the agency program code list with a chain of comparisons that ends in HFC and names seven codes. The tariff prefill has its own chain over the tariff's PGA entries, which stops at ODS and names six. Nothing ties the two together, so the difference compiles and runs without complaint.

The consequence is quiet. When the tariff's only EPA entry has HFC as its program code, the filter matches nothing, FirstOrDefault returns null, and the null-conditional access assigns null to PG01_GovernmentAgencyProgramCode. The commercial description is filled just above, so the entry looks prefilled while the program code is blank. The comment there does say six codes, so the behaviour is documented, but I find no reason given for leaving HFC out while the picker offers it.

The smallest repair is to append HFC to the second chain. I don't want to stop there, for two reasons. It leaves two lists that must be kept equal by hand, which is how this gap can arise in the first place. It also changes results for tariffs that work today, and that second point takes more care than it first seems to need.

The prefill takes the first matching entry in the order the tariff supplies them. Suppose a tariff carries an EPA entry for HFC followed by one for ODS. The present filter skips HFC and yields ODS. With HFC simply added to the chain, the same tariff would yield HFC. Users who rely on the current default would see it move, although the need is only to fill a blank. So HFC has to be recognised without outranking a program that already matches.

I therefore declare the programs once, in a private table called Programs, where each row holds a code and a flag, PrefillLast. The six codes the prefill knows today have the flag false, and HFC has it true. The flag is a plain statement of the rule: this program is used for the prefill only when no other one matches. A bare array of strings would serve the picker, but the exception for HFC would then have to sit in the prefill as a special case, away from the list it qualifies.

I also consider ranking all programs by their position in the table. That would be simpler to describe, but it changes existing outcomes. A tariff with TS1 before VNE gives TS1 now, and a ranking by table position would turn that into VNE. Among the six, tariff order has to keep deciding, so a flag with two values is as much ranking as I can introduce safely.

The lookup goes into a helper, FindTariffProgramCode. It gathers the program codes of the tariff's EPA entries into a list, maps each to its row in Programs, drops those without a row, orders by PrefillLast and takes the first. False sorts before true, and OrderBy on an in-memory sequence is stable, so rows with equal flags keep the order in which the tariff gave them. I put a comment on that, because the correctness of the six existing codes rests on it.

Two inputs show the difference. For a tariff with a single EPA entry HFC, the present filter leaves an empty sequence and the property becomes null; under the new lookup the one surviving row is HFC, and the property becomes "HFC". For a tariff with HFC and then ODS, the present lines give "ODS". The new lookup has the rows HFC with true and ODS with false, sorts ODS to the front, and again gives "ODS".

The edge cases stay as they are. A program code that is already chosen is still kept, since the check for an empty value remains in front of the assignment. An EPA entry with a null or unknown program code finds no row and is dropped, just as it fails every comparison now. Entries of other agencies are filtered out before their program code is looked at, so an HFC code under another agency has no effect. A tariff without any supported program still ends in null. The helper reads tariff.Tariff directly, as the present lines do, so it is meant to be called only where that is known to be set.

The picker keeps starting from the full agency program code list and filtering it, so its texts and order still come from that list and not from my table. Only the condition changes: the codes are read from Programs into a list of strings and tested with Contains, which compares strings exactly as the equality operator does. The table has the same seven codes as the chain, so the offered values are the same. I use plain strings there so the condition stays a simple membership test.

The agency code gets a constant, EPAAgencyCode, used both where tariff entries are selected and where the PG01 branch is written. Its value is the same "EPA" that stands in both places, so what lands on the branch does not change. It sits next to the program table because together they say which entries this template answers for. The existing comments need attention too: the picker's remark about seven codes listed here and the prefill's remark about six would both be false, so they now point at Programs, and the header says where a new program has to be added.

A test should pin the new default and the old ones together. HFC alone must give HFC; HFC with ODS must give ODS in either order; TS1 before VNE must give TS1, which guards against someone turning the flag into a full ranking. A preselected code must survive a tariff that carries only HFC, and an HFC entry under another agency must leave the code null. It is also worth checking that each code in the picker, when it is the tariff's only EPA program, comes back from the prefill, because that is the agreement between the two that is missing today.

@@ -3,6 +3,9 @@
  * it from a shipment article tariff. FillFrom reads the program code and disclaimer back from a
  * PG01 branch. FillTo writes these values after clearing the branch's children. Besides the PGOI
  * description, only PG01 values are set.
+ *
+ * The EPA programs of this template are declared once, in Programs. The program code picker and
+ * the tariff prefill both follow that list, so a new program has to be added only there.
  */
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
 {
@@ -20,17 +23,51 @@
 
 	public class EPAEPA001 : AAAPPPVVV
 	{
+		#region EPA Programs
+		private const string EPAAgencyCode = "EPA";
+
+		/// <summary>
+		/// An EPA program that this template supports, and how the tariff prefill treats it.
+		/// </summary>
+		private class EPAProgram
+		{
+			public EPAProgram(string code, bool prefillLast)
+			{
+				this.Code = code;
+				this.PrefillLast = prefillLast;
+			}
+
+			public string Code { get; private set; }
+			public bool PrefillLast { get; private set; }
+		}
+
+		/// <summary>
+		/// The supported programs. HFC is marked PrefillLast: a tariff that also carries one of
+		/// the other programs is prefilled with that other program.
+		/// </summary>
+		private static readonly EPAProgram[] Programs = new EPAProgram[]
+		{
+			new EPAProgram("VNE", false),
+			new EPAProgram("PS1", false),
+			new EPAProgram("PS2", false),
+			new EPAProgram("PS3", false),
+			new EPAProgram("TS1", false),
+			new EPAProgram("ODS", false),
+			new EPAProgram("HFC", true)
+		};
+		#endregion
 		#region PG01_GovernmentAgencyProgramCode
 		[StringLength(3)]
 		public string PG01_GovernmentAgencyProgramCode { get; set; }
 		
 		/// <summary>
-		/// The picker offers only the seven codes listed here, filtered out of the full agency
+		/// The picker offers only the codes in Programs, filtered out of the full agency
 		/// program code list and turned into possible values.
 		/// </summary>
 		public static List<PossibleValue> PG01_GovernmentAgencyProgramCodeValues { get {
+			List<string> codes = Programs.Select(x => x.Code).ToList();
 			return ListItem<PG01AgencyProgramCode>.Items
-					.Where(x => x.Code == "VNE" || x.Code == "PS1" || x.Code == "PS2" || x.Code == "PS3" || x.Code == "TS1" || x.Code == "ODS" || x.Code == "HFC")
+					.Where(x => codes.Contains(x.Code))
 					.ToPossibleValues();
 		}}
 		#endregion
@@ -59,12 +96,9 @@
 				this.PGOI_CommercialDescription = tariff.Tariff.Name;
 				
 				// A program code that is already chosen is kept. Otherwise it defaults to the
-				// first EPA tariff PGA entry whose program code is one of the six listed, or to
-				// null when none matches.
+				// program found on the tariff, or to null when the tariff has none of Programs.
 				if (String.IsNullOrWhiteSpace(this.PG01_GovernmentAgencyProgramCode))
-					this.PG01_GovernmentAgencyProgramCode = tariff.Tariff.CustomerTariffPGAs
-						.Where(x => x.AgencyCode == "EPA" && (x.AgencyProgramCode == "VNE" || x.AgencyProgramCode == "PS1" || x.AgencyProgramCode == "PS2" || x.AgencyProgramCode == "PS3" || x.AgencyProgramCode == "TS1" || x.AgencyProgramCode == "ODS"))
-						.FirstOrDefault()?.AgencyProgramCode;
+					this.PG01_GovernmentAgencyProgramCode = FindTariffProgramCode(tariff);
 			}
 		}
 		
@@ -72,6 +106,25 @@
 		{
 			if (entry is ShipmentArticleTariff)
 				this.FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
+		}
+
+		/// <summary>
+		/// Finds the program code for the prefill among the EPA entries of the tariff. The first
+		/// supported entry wins, but a PrefillLast program only when no other one matches.
+		/// </summary>
+		private static string FindTariffProgramCode(ShipmentArticleTariff tariff)
+		{
+			List<string> tariffCodes = tariff.Tariff.CustomerTariffPGAs
+				.Where(x => x.AgencyCode == EPAAgencyCode)
+				.Select(x => x.AgencyProgramCode)
+				.ToList();
+
+			// OrderBy is stable: programs with the same PrefillLast keep the tariff order.
+			return tariffCodes
+				.Select(x => Programs.FirstOrDefault(p => p.Code == x))
+				.Where(x => x != null)
+				.OrderBy(x => x.PrefillLast)
+				.FirstOrDefault()?.Code;
 		}
 
 		public override void FillFrom(PGABranch branch)
@@ -102,7 +155,7 @@
                 branch.PG01_PGALineNumber =  (pgoi.Branches.Max(x => x.PG01_PGALineNumber) + 1);
 
 			// Vul de PG01 in
-			branch.PG01_GovernmentAgencyCode = "EPA";
+			branch.PG01_GovernmentAgencyCode = EPAAgencyCode;
 			// Only the program code and the disclaimer come from this template, and no child
 			// segments are written under PG01.
 			branch.PG01_GovernmentAgencyProgramCode = this.PG01_GovernmentAgencyProgramCode;
